The system parameter class can say on which day a week starts, but not on which day it ends. Code that needs a whole week, such as weekly attendance, schedules or payslip periods, must take the start date string, parse it and add six days itself. It also has to repeat the error handling that this class already does. Please give the class a way to get the last day of the week that holds a given date, and of the current week, with the same date format and the same "InvalidDay" and ErrorFlag/ErrorLog reporting as the start date.

Today the class offers GetStartDateOfSelectedWeek and its shortcut GetStartDateOfWeek. The first runs the stored procedure spGetFirstDayOfWeek through ExecuteScalar and turns the result into a string. It parses that string case-insensitively as a DayOfWeek and computes how many days to step back from FromDate. It returns the result as a yyyy-MM-dd string in the invariant culture. Any failure sets ErrorFlag and puts "GetStartDateOfSelectedWeek:- " before the message in ErrorLog, and the method returns "InvalidDay". Nothing answers the matching question, which is the last day of that week.

Several parts of the program work in whole weeks: attendance hours, weekly attendance, schedules, payslips and the dashboard all ask this class for a week start. Any of them that needs the end of the range has to parse the returned string again and add six days. It also has to remember that "InvalidDay" is a sentinel and not a date. That logic belongs with the rule for the first day of the week. The week's length and the parameter that anchors it are both this class's business.

I want a pair of public methods that mirrors the existing pair. GetEndDateOfSelectedWeek(DateTime FromDate) returns the last day of the week that holds FromDate. GetEndDateOfWeek() does the same for DateTime.Now. Both return yyyy-MM-dd or "InvalidDay". The selected-week method clears errors first, and on failure it records its own name before the message, as every query method here does. Callers already know this contract from the start-date methods, so they can use the new ones the same way. They test ErrorFlag or compare against "InvalidDay" and then throw ErrorLog.

I could have written the end-date method by calling GetStartDateOfSelectedWeek and parsing its string result. I don't like that. It means a round trip through a string, and it lets the error log say "GetStartDateOfSelectedWeek" when the end-date method failed. It also clears the error fields inside a nested call, which muddles the rule that the fields describe only the most recent call. Instead I split the existing body into two private pieces. ReadFirstDayOfWeek runs the stored procedure and parses the day. It throws rather than catching, the same way LoadTable does, so each public method records the failure under its own name. A static StartOfWeek(DateTime, DayOfWeek) does the modular step back and returns a DateTime. The start method formats that date directly. The end method adds six days and then formats.

The date format now appears in two places. I pull it into a single const WeekDateFormat next to the fields, with the note that Convert.ToDateTime and StoreDate both read it. A start date and an end date must never drift apart in format, because callers will often build a range from the two. The format text itself, "yyyy-MM-dd", and the invariant culture are the same as today. So GetStartDateOfSelectedWeek returns exactly the same strings it does now.

Two explanations in the current method body now belong with the helpers. The remark that a null or DBNull scalar becomes an empty string, which Enum.Parse rejects, moves to ReadFirstDayOfWeek. The worked example of the step-back arithmetic moves to StartOfWeek. Both stay true where they land. The comment above GetStartDateOfSelectedWeek stays as it is. I add a matching comment above the new selected-week method. The file header says the class works out the first day of the week and that "the three query methods" clear the error fields. With a fourth query method that count is wrong, so I reword it to cover the query methods in general and the last day as well as the first.

Here is an example. Take FromDate as Wednesday 2024-05-15 with the parameter set to "Monday". The step back is (3-1+7)%7 = 2, so the start is 2024-05-13, the same as today. The end is 2024-05-13 plus six days, which is 2024-05-19, a Sunday. If FromDate is that Sunday, 2024-05-19, the step back is (0-1+7)%7 = 6. The start is again 2024-05-13 and the end is again 2024-05-19. So the end date always falls on or after FromDate, and a date that is itself the last day maps to itself. With the parameter "Sunday" and the same Wednesday, the step back is 3, the start is 2024-05-12 and the end is 2024-05-18.

For errors, the end path behaves just like the start path. If the stored procedure returns nothing, Convert.ToString gives an empty string, Enum.Parse throws, and the new method returns "InvalidDay". ErrorFlag is then true and ErrorLog begins "GetEndDateOfSelectedWeek:- ". A database exception takes the same route. GetEndDateOfWeek, like GetStartDateOfWeek, adds no handling of its own. Its failures are recorded under the selected-week method's name, which is the established pattern.

There are edge cases at the extremes of DateTime. Near DateTime.MaxValue, the AddDays(6) in the end method can overflow and throw ArgumentOutOfRangeException. That is caught and reported as "InvalidDay", so there is no crash. Near DateTime.MinValue the step back can already fail in the start method today, and that is unchanged. The end method only ever moves forward from the start, so it brings no new failure at the low end. The time of day is dropped by FromDate.Date before any arithmetic. That matches the current behaviour, so the two methods agree for any time on the same day.

I keep all existing names and signatures. The start-date methods, ErrorFlag, ErrorLog, LocaleId and the constructor stay the same. The new private helpers and the constant are not visible to other code. Everything existing callers do today still compiles and gives the same values. GetSysParameters and GetSysParamForSchedule are left alone. The header sentence about them still holds, because the first-day lookup still goes through ClsSQLHelper.

A test should pin several things. For each of the seven possible first days, and for a FromDate on each of the seven weekdays, the end date is six days after the start date. The start date is on or before FromDate, and the end date is on or after it. The start-date strings must match what the current code gives, for example 2024-05-13 for the Wednesday above, so the refactor is shown to change nothing. A blank or unparsable parameter should give "InvalidDay" from both methods, with ErrorLog carrying the right method name. A successful call after a failed one should leave ErrorFlag false.

I don't change how the parameter itself is parsed or checked. Whatever values the start-date method accepts or rejects today, the end-date method accepts or rejects the same way, because both now go through one reader. That keeps the two halves of a week consistent, which is the point of putting the end date here rather than in each caller.

@@ -1,8 +1,8 @@
 /*
- * Reads account-level system parameters and works out the first day of the current week or of a
- * given week. Failures are reported through ErrorFlag and ErrorLog rather than thrown: on failure
- * a method puts its own name before the message and returns null or "InvalidDay". The three query
- * methods clear both fields first, so the fields describe only the most recent call.
+ * Reads account-level system parameters and works out the first or last day of the current week
+ * or of a given week. Failures are reported through ErrorFlag and ErrorLog rather than thrown: on
+ * failure a method puts its own name before the message and returns null or "InvalidDay". The
+ * query methods clear both fields first, so the fields describe only the most recent call.
  * GetSysParameters goes through the JSON data helper, and the others call stored procedures
  * through the account's ClsSQLHelper.
  */
@@ -21,6 +21,9 @@
         bool vErrorFlag;
         string vErrorLog = string.Empty;
         ClsSQLHelper objSql;
+
+        // Format of the week dates returned here; Convert.ToDateTime and StoreDate read it alike.
+        const string WeekDateFormat = "yyyy-MM-dd";
 
         public SystemParam(int AccountId)
         {
@@ -57,6 +60,24 @@
             // Runs a stored procedure with no parameters; exceptions are not caught here but by
             // the calling method, which records them.
             return objSql.ExecuteDataTable(CommandType.StoredProcedure, SPQry, null);
+        }
+
+        DayOfWeek ReadFirstDayOfWeek()
+        {
+            // Reads the FirstDayOfWeek parameter; exceptions are not caught here but by the calling
+            // method, which records them. A null or DBNull result becomes an empty string, which
+            // Enum.Parse rejects, so the caller ends in "InvalidDay" with ErrorFlag set.
+            string vDay = Convert.ToString(objSql.ExecuteScalar(objSql.connString(), CommandType.StoredProcedure, "spGetFirstDayOfWeek", null));
+            return (DayOfWeek)Enum.Parse(typeof(DayOfWeek), vDay.Trim(), true);
+        }
+
+        static DateTime StartOfWeek(DateTime FromDate, DayOfWeek vFirstDay)
+        {
+            // Days to step back: FromDate on a Wednesday (3) with weeks starting Monday (1)
+            // gives (3-1+7)%7 = 2, landing on Monday; a Sunday (0) gives 6, the Monday before.
+            // The +7 keeps the left operand non-negative.
+            int vDiff = ((int)FromDate.DayOfWeek - (int)vFirstDay + 7) % 7;
+            return FromDate.Date.AddDays(-vDiff);
         }
 
         public DataTable GetSysParameters()
@@ -101,15 +122,8 @@
             try
             {
                 ClearErrors();
-                // A null or DBNull result becomes an empty string, which Enum.Parse rejects, so
-                // the call ends in "InvalidDay" with ErrorFlag set.
-                string vDay = Convert.ToString(objSql.ExecuteScalar(objSql.connString(), CommandType.StoredProcedure, "spGetFirstDayOfWeek", null));
-                DayOfWeek vFirstDay = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), vDay.Trim(), true);
-                // Days to step back: FromDate on a Wednesday (3) with weeks starting Monday (1)
-                // gives (3-1+7)%7 = 2, landing on Monday; a Sunday (0) gives 6, the Monday before.
-                // The +7 keeps the left operand non-negative.
-                int vDiff = ((int)FromDate.DayOfWeek - (int)vFirstDay + 7) % 7;
-                return FromDate.Date.AddDays(-vDiff).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                DayOfWeek vFirstDay = ReadFirstDayOfWeek();
+                return StartOfWeek(FromDate, vFirstDay).ToString(WeekDateFormat, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -123,5 +137,27 @@
         {
             return GetStartDateOfSelectedWeek(DateTime.Now);
         }
+
+        // last day (yyyy-MM-dd, like the start date) of the week holding FromDate, six days after the first day given by the FirstDayOfWeek parameter; "InvalidDay" on error
+        public string GetEndDateOfSelectedWeek(DateTime FromDate)
+        {
+            try
+            {
+                ClearErrors();
+                DayOfWeek vFirstDay = ReadFirstDayOfWeek();
+                return StartOfWeek(FromDate, vFirstDay).AddDays(6).ToString(WeekDateFormat, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                vErrorFlag = true;
+                vErrorLog = "GetEndDateOfSelectedWeek:- " + ex.Message;
+                return "InvalidDay";
+            }
+        }
+
+        public string GetEndDateOfWeek()
+        {
+            return GetEndDateOfSelectedWeek(DateTime.Now);
+        }
     }
 }
